At startup the schema upgrade builds the database path by gluing "LogBookDB.db3" straight onto the configured database folder, and builds the backup name the same way onto the archives folder. When either setting lacks a trailing backslash, the upgrade targets the wrong file. Both paths should resolve the way the other database checks already do.

CheckDatabaseTablesAndFileds builds its paths from cdbReg.Vdatabase_path + "LogBookDB.db3". It opens the SQLite file and measures it with FileInfo from that path, and it copies from the same path in the size branch. The backup target is cdbReg.Varchives_path plus the generated name. No separator is ever inserted. DatabaseFileExist and CopyEmptyDatabaseToUse both probably use checkRight(..., 1) to test the last character and append "\\" when it is missing, but only to their local strings, not to the stored values. So the setting can legitimately have no trailing backslash.

Take Vdatabase_path "C:\LogBook\Data" as an example. The startup code finds "C:\LogBook\Data\LogBookDB.db3", but the upgrade then opens "C:\LogBook\DataLogBookDB.db3". The FileInfo length probably throws for a missing file, or the upgrade works on an unrelated file. In the same way, an archives folder "C:\LogBook\Arch" gives a backup called "C:\LogBook\ArchLogBookDB_14_05_09.db3" in the parent folder.

I apply the same rule the sibling methods use: take the stored value, check checkRight on its trimmed form, and append a backslash when the last character is not one. The database file path goes into pathFile once and is used for the SQLite handle, the size check and the copy source, so all three agree. I do not write back into cdbReg, because those members belong to the registry helper and other readers may depend on their raw form. I also do not make this method call checkRegister and the read methods. The startup sequence probably runs DatabaseFileExist or CopyEmptyDatabaseToUse on the same instance first, which loads both paths, and reloading here would change more than the path joining.

The archives folder is normalised inside the size branch, right where the backup name is built. Databases under the threshold therefore still never read Varchives_path, as before. A value that already ends in a backslash is left untouched: "C:\LogBook\Data\" still gives "C:\LogBook\Data\LogBookDB.db3". A test should pin down both shapes of each setting. The two comments that describe the direct joining have to be rewritten to match.

@@ -134,6 +134,7 @@
 		public int CheckDatabaseTablesAndFileds(int allOrSelect,string dbName,string tableName)
 		{
             string SQL = string.Empty, pathFile = string.Empty, newBackup = string.Empty;
+            string dbFolder = string.Empty, archivesFolder = string.Empty;
             int ReturnValue = 0;
             int existTest = 0;
             long fileLenght = 0;
@@ -142,25 +143,36 @@
 
 			try
 			{
-                // Uses Vdatabase_path as already loaded on cdbReg and joins the file name
-                // directly. This method does not call checkRegister or the read methods itself.
-                SQLiteDatabase.SQLiteDB sqDB = new SQLiteDatabase.SQLiteDB(cdbReg.Vdatabase_path + "LogBookDB.db3");
+                // Uses Vdatabase_path as already loaded on cdbReg. This method does not call
+                // checkRegister or the read methods itself. A missing trailing separator is added
+                // the same way DatabaseFileExist does it.
+                dbFolder = cdbReg.Vdatabase_path;
+                if (cdbComm.checkRight(dbFolder.Trim(),1) != "\\")
+                {
+                    dbFolder += "\\";
+                }
+                pathFile = dbFolder + "LogBookDB.db3";
+                SQLiteDatabase.SQLiteDB sqDB = new SQLiteDatabase.SQLiteDB(pathFile);
                 #region check db for safe size COMPACT IF NEED
-                fileLenght = (new System.IO.FileInfo(cdbReg.Vdatabase_path + "LogBookDB.db3")).Length;
+                fileLenght = (new System.IO.FileInfo(pathFile)).Length;
                 // The threshold is 50000 * 1024 = 51,200,000 bytes, about 48.8 MiB. Smaller files
                 // skip the backup and the VACUUM.
                 if (fileLenght > 50000 * 1024)
                 {
-                    pathFile = cdbReg.Vdatabase_path + "LogBookDB.db3";
                     // The time text follows the current culture. For 14:05:09 the name is
                     // LogBookDB_14_05_09.db3 once the colons are replaced.
                     newBackup = "LogBookDB_" + DateTime.Now.ToLongTimeString() + ".db3";
                     // Colons are not allowed in Windows file names, so File.Copy would fail
                     // without this replacement.
                     newBackup = newBackup.Replace(":", "_");
-                    // Varchives_path is joined without adding a separator, so it must already end
-                    // in one.
-                    newBackup = cdbReg.Varchives_path + newBackup;
+                    // Varchives_path gets a trailing separator when it lacks one, so the backup
+                    // lands inside the archives folder.
+                    archivesFolder = cdbReg.Varchives_path;
+                    if (cdbComm.checkRight(archivesFolder.Trim(),1) != "\\")
+                    {
+                        archivesFolder += "\\";
+                    }
+                    newBackup = archivesFolder + newBackup;
                     // The copy is taken before VACUUM, so the archive keeps the file as it was
                     // before compaction. If a backup of the same name exists, File.Copy throws and
                     // the whole upgrade is abandoned through the catch below.
